While a message is being received or its handler is running, the client connection blocks everything else on it: other threads cannot send, check its state or close it until that work ends. A handler that closes its own connection also causes a logged error and a surplus lost-connection callback.

Sending, state checks and closing should work at any time, with outgoing messages still kept whole among themselves. Closing should take effect at once, even if it cuts off a transfer or a handler is still running. A connection already closed locally should end quietly, with no further lost-connection callback.

The root of this is how long one lock is held. In onReceivedMessage the whole body sits inside lock (_socket.Lock): the EndReceive, the call to IwCtrlMsgUtils.OnRecvCtrlMsg, the message callback and the next BeginReceive. SendMessage, Dispose and CloseSocketAndTriggerCallback all take the same lock. So a connection can do exactly one thing at a time, although a socket can send and receive independently.

The first example is a peer that sends a header and then stalls. The present code sets ReceiveTimeout to 20000 and hands the buffer to OnRecvCtrlMsg, which probably reads the rest of the message synchronously. If so, the lock stays held for up to 20 seconds per read. During that time SendMessage on another thread waits, and so does Dispose. The manager tests cc.HasConnectedSocket in CheckConnections, and that property reads the reference under the same lock, so one stalled peer can hold up the sweep for everyone. With the new lines only the receiving thread waits, and the others get the lock immediately.

The second example is a handler that calls Dispose on the connection it is given. The lock is re-entrant, so Dispose succeeds and sets _socket.Ref to null. Control then returns to onReceivedMessage, which calls _socket.Ref.BeginReceive and gets a NullReferenceException. The general catch logs "Exception" as an error and calls CloseSocketAndTriggerCallback, so a lost-connection callback runs after a Dispose that is meant to run none. If the handler calls CloseSocketAndTriggerCallback instead, the callback runs twice. Under the new lines HasSocket is false after the handler, no receive is started, nothing is logged as an error, and the callback count is zero and one respectively.

There is also a plain deadlock in the present arrangement. A handler that passes work to another thread and waits for it never returns if that thread calls SendMessage on the same connection, because the lock belongs to the waiting handler. Re-entrancy helps only the handler's own thread.

My approach is to narrow what the socket lock protects. It will cover the reference and the activity time, and be held only for short steps. Each send and each completed receive takes the Socket out through currentSocket and then works on that local variable. Sends still must not interleave with each other, so they get their own _sendLock. The order is always send lock first, then socket lock briefly, and nothing takes them the other way round, so the two cannot deadlock.

I considered only moving the message callback out of the lock and leaving the receive inside. That cures the slow handler and the deadlock but leaves the stalled peer, which is the worse case because the remote side controls it. I also considered queueing outgoing messages and sending them from the background, but then SendMessage would return before the data is written and failures would surface later. That is a larger change of behaviour than the problem needs.

Once transfers run outside the lock, closing can overlap them. Dispose on one thread may make EndReceive, the read in OnRecvCtrlMsg or a send fail on another, and those failures must not be taken for a lost connection. So releasing the socket becomes one atomic step: releaseSocket takes the reference out and sets it to null under the lock, and returns true only to the caller that actually got it. The failure paths go through closeIfOpen, which reports the loss only when that result is true. If a reset by the peer makes a send and a receive fail together, just one of them reports it.

CloseSocketAndTriggerCallback is public, and today it runs the callback on every call, even when the socket is already gone. I keep that, because a caller may count on it. Only the internal paths become conditional. The callback still runs before _connected is cleared.

Releasing the socket needs one more correction. Both closing paths call Shutdown and then Close in the same try, so when Shutdown throws, Close is skipped and the reference is dropped anyway. Since closing is now what interrupts a blocked transfer, Close has to happen regardless, so it goes into a finally. Errors are still swallowed as before.

The next receive also has to be started outside the lock. On some runtimes BeginReceive can finish at once and run its callback on the same stack, and starting it under the lock would then bring the next message's handler back under it. Message order is safe, because a new receive is started only after the handler returns, so there is still one outstanding receive and one user of _buffer per connection.

Some consequences are visible to callers. Dispose no longer waits for a running handler, and it can cut short a message that another thread is sending. Another thread's send can go out between two sends made by a handler. I think these follow directly from closing and sending being possible at any time. If the connection is closed while a message is still arriving, I do not deliver that message, since the owner has already let go of it. The existing test stores the message, signals an event and then disposes, and that works whether or not the handler has quite returned.

The activity time now has two possible writers, the sender and the receiver, which no longer share a lock while working. DateTime is a 64-bit value and could be torn on a 32-bit process, so markActivity writes it under the socket lock and the ActivityTime getter reads it there. The value and its meaning stay the same. One thing to keep in mind is that the sweep no longer waits behind a slow handler, so a handler that outlasts the inactivity timeout may find its connection judged idle. That timestamp was already readable without the lock, so I leave the rule alone.

Logging needs some care. A SocketException is still logged as an error only when there is no lost-connection callback, and now also only when this failure is what closed the connection. An ObjectDisposedException in SendMessage is a debug line if the socket was closed locally and remains an error otherwise. Other exceptions in onReceivedMessage are always logged, since they may come from the handler. It still has to be checked that OnRecvCtrlMsg never writes to the socket and shares no static buffer with SendCtrlMsg, because the two can now overlap.

Tests should use a loopback socket pair. One should hold a handler on an event and require that SendMessage, HasConnectedSocket and Dispose on another thread all return before the event is set. Another should close the connection from inside the handler, once through each closing method, and count lost-connection callbacks as zero and one. A third should send only part of a header's message, dispose, and expect neither delivery nor callback. A last one should close the remote end and expect exactly one callback, with Connected still true inside it and false afterwards.

@@ -3,8 +3,10 @@
  * message callback, sends messages, and reports loss of the connection through an optional
  * callback. The constructor starts the first receive of a header-sized block. onReceivedMessage
  * starts the next receive after each message, so reading goes on until a zero-byte read or an
- * exception. All socket access goes through _socket under its Lock, and both closing paths set the
- * reference to null. CloseSocketAndTriggerCallback also runs the lost-connection callback and
+ * exception. The Lock of _socket is held only for short steps on the socket reference; receiving,
+ * sending and callbacks run outside it, and sends are kept apart by a lock of their own. Both
+ * closing paths set the reference to null, which makes transfers still under way end quietly.
+ * CloseSocketAndTriggerCallback also runs the lost-connection callback and
  * clears Connected, while Dispose does neither. Activity timestamps set on send and receive feed
  * the manager's inactivity sweep.
  */
@@ -26,12 +28,14 @@
         #region Delegates for Callbacks
 
         /// <summary>
-        /// Called from onReceivedMessage once per received message, while the socket lock is held.
+        /// Called from onReceivedMessage once per received message, with no lock held. Other threads
+        /// may send on or close the connection meanwhile, and the handler may close it too. The next
+        /// message is not read before the handler returns.
         /// </summary>
         public delegate void IwCtrlMsgCallback(IwCtrlMsgClientConnection cc, IwCtrlMsg msg);
         /// <summary>
-        /// Called by CloseSocketAndTriggerCallback before Connected is cleared, so the handler
-        /// still sees Connected as true.
+        /// Called by CloseSocketAndTriggerCallback, and once when a transfer finds the connection
+        /// lost. It runs before Connected is cleared, so the handler still sees Connected as true.
         /// </summary>
         public delegate void IwCtrlConnectionLostCallback(IwCtrlMsgClientConnection cc);
 
@@ -40,10 +44,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Holds the socket together with the lock that guards every access to it. A null Ref means
+        /// Holds the socket together with the lock that guards the reference and the activity time.
+        /// The lock is never held while data is transferred or a callback runs. A null Ref means
         /// the connection has been closed or disposed.
         /// </summary>
         private SyncWrapper<Socket> _socket = new SyncWrapper<Socket>(null);
+        /// <summary>
+        /// Keeps messages sent from different threads apart. It is taken before the socket lock,
+        /// never while holding it.
+        /// </summary>
+        private readonly object _sendLock = new object();
         private String _endPoint = String.Empty;
         private bool _connected = false;
         private DateTime _connectTime = DateTime.MinValue;
@@ -87,8 +97,7 @@
             _connectionLostCallback = connLostCB;
             // The first receive is armed here, before Connected, ConnectTime and the localhost
             // flag below are set.
-            _socket.Ref.BeginReceive(_buffer, 0, IwCtrlMsg.HEADER_SIZE, SocketFlags.None,
-                new AsyncCallback(onReceivedMessage), null);
+            armReceive(sock);
             // With test true, the constructor throws ArgumentException at this point, after the
             // receive has already started.
             if (test)
@@ -106,27 +115,11 @@
 
         public void Dispose()
         {
-            // Closes the socket under its lock but runs no lost-connection callback and does not
-            // clear Connected. Connected stays true while HasConnectedSocket turns false, and
-            // CheckConnections treats that as disconnected.
-            lock (_socket.Lock)
-            {
-                if (_socket.Ref != null)
-                {
-                    try
-                    {
-                        // Errors from Shutdown or Close are swallowed, and finally clears the
-                        // reference in every case, so a second call finds null and does nothing.
-                        _socket.Ref.Shutdown(SocketShutdown.Both);
-                        _socket.Ref.Close();
-                    }
-                    catch { }
-                    finally
-                    {
-                        _socket.Ref = null;
-                    }
-                }
-            }
+            // Closes the socket but runs no lost-connection callback and does not clear Connected.
+            // Connected stays true while HasConnectedSocket turns false, and CheckConnections
+            // treats that as disconnected. It does not wait for a running message handler, and a
+            // second call finds no socket and does nothing.
+            releaseSocket();
         }
 
         #endregion
@@ -161,7 +154,7 @@
 
         public DateTime ActivityTime
         {
-            get { return _activityTime; }
+            get { lock (_socket.Lock) { return _activityTime; } }
         }
 
         /// <summary>
@@ -227,55 +220,101 @@
 
         public void CloseSocketAndTriggerCallback()
         {
-            // The socket is released under the lock, but the callback and flag updates run after
-            // the lock is released. The callback runs on every call, even when the socket was
-            // already null, so a handler can be invoked more than once for the same connection.
+            // The callback runs on every call, even when the socket was already released, so a
+            // handler can be invoked more than once if this method is called more than once.
+            releaseSocket();
+            reportConnectionLost();
+        }
+
+        /// <summary>
+        /// Return the open socket, or null once the connection has been closed or disposed
+        /// </summary>
+        private Socket currentSocket()
+        {
+            lock (_socket.Lock) { return _socket.Ref; }
+        }
+
+        private void markActivity()
+        {
+            lock (_socket.Lock) { _activityTime = DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Take the socket out of use and close it, which interrupts transfers still under way.
+        /// Returns true only for the one call that actually released the socket.
+        /// </summary>
+        private bool releaseSocket()
+        {
+            Socket sock;
             lock (_socket.Lock)
             {
-                if (_socket.Ref != null)
+                sock = _socket.Ref;
+                _socket.Ref = null;
+            }
+            if (sock == null)
+                return false;
+            try
+            {
+                // Shutdown fails on a connection that is already broken; Close must still run.
+                try { sock.Shutdown(SocketShutdown.Both); }
+                finally { sock.Close(); }
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Close after a failed or ended transfer. Reports the loss only if the connection was still
+        /// open, so a transfer interrupted by a local close reports nothing.
+        /// </summary>
+        private bool closeIfOpen()
+        {
+            if (!releaseSocket())
+                return false;
+            reportConnectionLost();
+            return true;
+        }
+
+        private void reportConnectionLost()
+        {
+            if (_connectionLostCallback != null)
+            {
+                _connectionLostCallback(this);
+            }
+            _connected = false;
+            _connectTime = DateTime.MinValue;
+        }
+
+        public void SendMessage(IwCtrlMsg msg)
+        {
+            try
+            {
+                // The send lock keeps writes from different threads apart from each other.
+                // Receiving and closing do not take it, so neither waits for a slow send.
+                lock (_sendLock)
                 {
-                    try
+                    Socket sock = currentSocket();
+                    if (sock != null)
                     {
-                        _socket.Ref.Shutdown(SocketShutdown.Both);
-                        _socket.Ref.Close();
-                    }
-                    catch { }
-                    finally
-                    {
-                        _socket.Ref = null;
+                        IwCtrlMsgUtils.SendCtrlMsg(sock, msg);
+                        markActivity();
                     }
                 }
             }
-            if (_connectionLostCallback != null)
-            {
-                _connectionLostCallback(this);
-            }
-            _connected = false;
-            _connectTime = DateTime.MinValue;
-        }
-
-        public void SendMessage(IwCtrlMsg msg)
-        {
-            try
-            {
-                // Holding the socket lock keeps writes from different threads apart from each
-                // other and from receive handling, which holds the same lock.
-                lock (_socket.Lock)
-                {
-                    if (_socket.Ref != null)
-                    {
-                        IwCtrlMsgUtils.SendCtrlMsg(_socket.Ref, msg);
-                        _activityTime = DateTime.Now;
-                    }
-                }
-            }
             catch (SocketException exc)
             {
                 // A SocketException closes the connection, and it is logged only when there is no
-                // lost-connection callback to report it.
-                if (_connectionLostCallback == null)
+                // lost-connection callback to report it and the connection was still open.
+                if (closeIfOpen() && _connectionLostCallback == null)
                     log.Error("SocketException", exc);
-                CloseSocketAndTriggerCallback();
+            }
+            catch (ObjectDisposedException exc)
+            {
+                // Expected when another thread closes the connection during the send.
+                if (HasSocket)
+                    log.Error("Exception", exc);
+                else if (log.IsDebugEnabled)
+                    log.Debug("Socket closed during send, exc= " + exc);
             }
             catch (Exception exc)
             {
@@ -319,66 +358,71 @@
         }
 
         /// <summary>
+        /// Start the next asynchronous read of a header. Must be called without the socket lock,
+        /// since a read that completes at once may run onReceivedMessage on the same stack.
+        /// </summary>
+        private void armReceive(Socket sock)
+        {
+            sock.BeginReceive(_buffer, 0, IwCtrlMsg.HEADER_SIZE, SocketFlags.None,
+                new AsyncCallback(onReceivedMessage), null);
+        }
+
+        /// <summary>
         /// Callback for socket signaling message reception possible
         /// </summary>
         private void onReceivedMessage(IAsyncResult ar)
         {
             if (log.IsDebugEnabled) log.Debug("--> onReceivedMessage()");
-            bool stopMessageProcessing = false;
             try
             {
-                lock (_socket.Lock)
+                // Work on a local reference, so that no lock is held while data arrives or the
+                // handler runs. A close in the meantime makes the calls below throw.
+                Socket sock = currentSocket();
+                if (sock == null)
+                    return;
+                // Sets a 20,000 ms timeout for synchronous receives on this socket each time a
+                // read completes.
+                sock.ReceiveTimeout = 20000;
+                // EndReceive returns how many header bytes arrived, which can be fewer than
+                // HEADER_SIZE. Zero means the connection was closed, and that ends reading.
+                int i = sock.EndReceive(ar);
+                if (i <= 0)
                 {
-                    if (_socket.Ref != null)
-                    {
-                        // Sets a 20,000 ms timeout for synchronous receives on this socket each
-                        // time a read completes.
-                        _socket.Ref.ReceiveTimeout = 20000;
-                        // EndReceive returns how many header bytes arrived, which can be fewer
-                        // than HEADER_SIZE. Zero means the remote side closed the connection, and
-                        // that ends reading below.
-                        int i = _socket.Ref.EndReceive(ar);
-                        if (i > 0)
-                        {
-                            // The buffer and the byte count go to IwCtrlMsgUtils.OnRecvCtrlMsg,
-                            // whose result is the message handed to the callback.
-                            IwCtrlMsg msg = IwCtrlMsgUtils.OnRecvCtrlMsg(ar, _socket.Ref, _buffer, i);
-                            _activityTime = DateTime.Now;
-                            if (_messageCallback != null)
-                                _messageCallback(this, msg);
-                            // The next read is armed only after the callback returns, so one
-                            // receive is outstanding at a time. An exception before this point
-                            // leaves no read pending.
-                            _socket.Ref.BeginReceive(_buffer, 0, IwCtrlMsg.HEADER_SIZE, SocketFlags.None,
-                                new AsyncCallback(onReceivedMessage), null);
-                        }
-                        else stopMessageProcessing = true;
-                    }
+                    closeIfOpen();
+                    return;
                 }
-                // The close runs outside the lock block, so the lost-connection callback does not
-                // run with the socket lock held.
-                if (stopMessageProcessing)
-                    CloseSocketAndTriggerCallback();
+                // The buffer and the byte count go to IwCtrlMsgUtils.OnRecvCtrlMsg, whose result
+                // is the message handed to the callback.
+                IwCtrlMsg msg = IwCtrlMsgUtils.OnRecvCtrlMsg(ar, sock, _buffer, i);
+                // A message that was still arriving when the connection was closed is dropped.
+                if (!HasSocket)
+                    return;
+                markActivity();
+                if (_messageCallback != null)
+                    _messageCallback(this, msg);
+                // The next read is armed only after the callback returns, so one receive is
+                // outstanding at a time. The handler may have closed the connection.
+                if (HasSocket)
+                    armReceive(sock);
             }
             catch (ObjectDisposedException exc)
             {
                 if (log.IsDebugEnabled)
                     log.Debug("Socket already disposed? exc= " + exc);
-                CloseSocketAndTriggerCallback();
+                closeIfOpen();
             }
             catch (SocketException exc)
             {
-                // Logged only when there is no lost-connection callback, as in SendMessage.
-                if (_connectionLostCallback == null)
+                // Logged under the same conditions as in SendMessage.
+                if (closeIfOpen() && _connectionLostCallback == null)
                     log.Error("SocketException", exc);
-                CloseSocketAndTriggerCallback();
             }
             catch (Exception exc)
             {
-                // Other exceptions are logged and the connection is closed, since the read is not
-                // re-armed.
+                // Other exceptions may come from the handler, so they are always logged. The
+                // connection is closed, since the read is not re-armed.
                 log.Error("Exception", exc);
-                CloseSocketAndTriggerCallback();
+                closeIfOpen();
             }
         }
     }
